The `Signed` and `Compressed` flags both have the value 16. An entry id marked with one also tests as the other, and setting both looks the same as setting either. Give every flag a bit of its own, so any combination can be read back. `Signed` will get a new value as a result; all the other flags must keep theirs. Document the value of each flag and what the id and flag bytes are used for. The `EntryHeader` constructor also resets `ExtraFlags` twice and never names `StateFlags`; it should reset both explicitly, with no change in the resulting zeros.

The flag constants are meant to be combined with bitwise OR and tested with bitwise AND. `ReadAccess`, `WriteAccess`, `ExecuteAccess`, `AdminAccess`, `Compressed` and `Encrypted` are 1, 2, 4, 8, 16 and 32, each on a separate bit. `Signed` is the exception: it is defined as `2 * AdminAccess`, which is 2 times 8, or 16. That is exactly the value `Compressed` already has.

The cause is easy to see once the arithmetic is done. Doubling `AdminAccess` gives the next free bit only if nothing follows it, and here two more flags do. The comment above the constants promises powers of two only from `ReadAccess` through `Encrypted`, so it is accurate but quietly leaves `Signed` out. Someone reading just the names would expect `Signed` to combine like the rest.

A concrete input shows the effect. Take an entry id of 16, built from `Compressed` alone. Today `16 & EntryHeader.Signed` is 16, which is non-zero, so the entry also passes as signed. With `Signed` on bit 6 the same expression is `16 & 64`, which is 0, while `16 & EntryHeader.Compressed` still gives 16. The id then says what was put into it and nothing more.

The reverse direction loses information as well. Today `Compressed | Signed` is `16 | 16`, which is 16, indistinguishable from either flag alone. No reader can recover the two facts from that number. After the change it is `16 | 64`, which is 80, and both tests succeed independently. Adding `ReadAccess` gives 81 and still leaves all three bits readable.

I pick 64 because it is the first bit after `Encrypted`, so no existing flag has to move. The alternative of moving `Compressed` instead would disturb a value that fits the documented sequence, and `Signed` is plainly the one out of line. Keeping the derived form, as twice `Encrypted`, would give the right number too, but it would repeat the habit that caused the collision: the result depends on knowing which constant happens to be last.

For that reason I write all the non-zero flags as shifts of `1u`, from 0 to 6. The position is then visible in each line, and a repeated position stands out without any multiplication. `1u << 0` through `1u << 5` are 1, 2, 4, 8, 16 and 32, so the first six flags evaluate to what they are now, and the type stays `uint`. Since shifts hide the decimal value a person sees in a debugger, each flag gets a short comment giving it. The fields remain `static readonly`, so code using them keeps compiling and reads the new value at run time.

The control file code tests `EntryId` against `ReadAccess` and `WriteAccess`. Those bits are untouched, so an id of 3 still passes both tests and an id of 0 still passes neither. I want a comment on `EntryId` that records this role, because from its name alone nobody would guess that it carries flags, and that is why a shared bit matters. What does change is any test against `Signed`: an id that has only bit 4 set no longer matches it. I still have to check whether any code writes a literal 16 meaning signed, or keeps such ids in saved data. If it does, those ids are already ambiguous and need a decision of their own.

The constructor has a smaller slip in the same area. It assigns `ExtraFlags = 0` on two consecutive lines and never mentions `StateFlags`, which is almost certainly what one of them was meant to be. This gives no wrong result today, because a field of a newly created class instance starts at zero. I correct it so that the reset covers both flag bytes in plain sight and does not lean on the default for one of them. The control file code combines the two bytes into a single number, so they belong together, and I note that beside the fields.

I considered turning the constants into an enum marked with the flags attribute. That would read well, but callers compare masked values with `0u` and apply the constants to a `uint` id, so they would need casts. Nothing about the collision requires that upheaval, and keeping the same names and type confines the effect to the one wrong value.

A test should pin the seven non-zero flags to 1, 2, 4, 8, 16, 32 and 64, and check that each pair has a bitwise AND of zero. It should confirm that `Compressed | Signed` is 80, and that an id of 64 tests as signed but not compressed, with 16 giving the opposite. A last check can build an `EntryHeader` and assert that `StateFlags` and `ExtraFlags` are both 0; that one passes today as well and only guards the reset.

@@ -12,17 +12,32 @@
     #region constants
 
     /// <summary>
-    /// ReadAccess through Encrypted are powers of two, so they combine with bitwise OR; for example
-    /// ReadAccess | WriteAccess gives 3.
+    /// No flag set. ReadAccess through Signed each own a single bit, written as a shift so that a
+    /// position used twice is easy to spot. They combine with bitwise OR; for example
+    /// ReadAccess | WriteAccess gives 3 and Compressed | Signed gives 80.
     /// </summary>
     public static readonly uint None = 0;
-    public static readonly uint ReadAccess = 1;
-    public static readonly uint WriteAccess = 2;
-    public static readonly uint ExecuteAccess = 4;
-    public static readonly uint AdminAccess = 8;
-    public static readonly uint Compressed = 16;
-    public static readonly uint Encrypted = 32;
-    public static readonly uint Signed = 2 * AdminAccess;
+
+    /// <summary>Bit 0, value 1.</summary>
+    public static readonly uint ReadAccess = 1u << 0;
+
+    /// <summary>Bit 1, value 2.</summary>
+    public static readonly uint WriteAccess = 1u << 1;
+
+    /// <summary>Bit 2, value 4.</summary>
+    public static readonly uint ExecuteAccess = 1u << 2;
+
+    /// <summary>Bit 3, value 8.</summary>
+    public static readonly uint AdminAccess = 1u << 3;
+
+    /// <summary>Bit 4, value 16.</summary>
+    public static readonly uint Compressed = 1u << 4;
+
+    /// <summary>Bit 5, value 32.</summary>
+    public static readonly uint Encrypted = 1u << 5;
+
+    /// <summary>Bit 6, value 64.</summary>
+    public static readonly uint Signed = 1u << 6;
     #endregion
 
     #region public
@@ -38,10 +53,19 @@
       public ushort Revision;
     }
 
+    /// <summary>
+    /// Carries flag bits: ControlFile tests this value against ReadAccess and WriteAccess, so no
+    /// two of the constants above may share a bit.
+    /// </summary>
     public uint EntryId;
     public byte[] EncodedName;
     public Guid FileGuid;
     public HeaderInfo Header;
+
+    /// <summary>
+    /// ControlFile combines StateFlags and ExtraFlags into one number; a new entry starts with both
+    /// at zero.
+    /// </summary>
     public byte StateFlags;
     public byte ExtraFlags;
     public uint Offset;
@@ -57,7 +81,7 @@
       Header.Minor = minor;
       Header.Build = 0;
       Header.Revision = 0;
-      ExtraFlags = 0;
+      StateFlags = 0;
       ExtraFlags = 0;
       Offset = 0;
       Length = 0;
